When a node or property goes missing from the loaded blueprint or the copied layered blend, the tests stop with a bare "Sequence contains no elements", which does not say what was looked for, where, or what was there instead. The round-trip test can also carry on with an unresolved Idle short name, so its sequence check then compares one placeholder with itself. Make these failures explain themselves: name the expected type, the place searched and the types present, and stop at once when Idle is not in the list. Every existing check must stay as strict.

The lookups on the loaded blueprint nearly all follow one pattern: filter a collection with `OfType`, then call `Single` or `First`. When the node is there, that reads well. When it is not, LINQ throws an `InvalidOperationException` whose text is about a sequence and nothing else. It knows neither the type that was filtered for nor the collection the filter ran over, because by then it only sees the filtered result.

That matters most in the round-trip test, since its whole purpose is to notice something lost between save and load. A dropped node is the expected kind of regression there, and it is the one that gets the poorest message. The stack trace gives a line, but the useful question is whether the graph came back empty, came back with a different node type, or came back with the node twice. Answering that today means running the test under a debugger.

Take a loaded graph that holds only a `FinalAnimationPoseNode` and a `UseCachedPoseNode`. The present lookup of `PlayAnimationNode` filters that to nothing, and `Single` reports "Sequence contains no elements". With the new lookup the same graph gives "Expected exactly one PlayAnimationNode in the loaded graph, found 0. Types there: FinalAnimationPoseNode, UseCachedPoseNode." That tells the reader straight away that loading worked in part and which node did not make it.

The opposite case benefits too. If loading adds a second `NewSaveCachedPoseNode`, `Single` complains of more than one element, again without a type. The new text says "found 2" and lists the type name twice among the contents, so a duplicate is easy to tell from a loss. If the collection is empty altogether, the message ends with "Nothing is there." rather than an empty list.

xunit's own `Assert.Single` is the obvious smaller step, and I do use it for `BlendPoses`, where no filter is involved and the count is the whole story. Over an `OfType` result it does not help enough: it would say the collection is empty, yet the collection that interests me is the unfiltered one. So `Only` takes the unfiltered items, does the filtering itself, and can therefore describe both sides.

The parameter is the non-generic `IEnumerable`. `OfType` is defined on exactly that interface, so anything the tests already filter can be passed in, whatever its element type, be it the graph's `Items` or a container's `Properties` or `Descendants`. It costs one import, `System.Collections`. The helper walks the items a second time to build the text, which is harmless for collections this small.

The bone space lookup needs separate care, because it uses `First`, not `Single`. Turning it into an exactly-one check would be a new demand, and a bone modifier probably holds more than one such property. `FirstOf` therefore only insists on at least one match and returns the first, just as `First` does, while sharing the description of the contents. The value compared against `BoneSpace.ParentBoneSpace` stays the same one.

The second gap is the short name. The round-trip test fetches `idle` by id and uses it unchecked. The list answers an id it does not know with `ShortName.None`, not with an exception, so a mistake in loading the names goes unnoticed at that point. The node would then be given None, None would probably come back from the file as well, and `Assert.Same(idle, loadedPlay.Sequence.DefaultValue)` would hold while proving nothing about Idle.

The name check a few lines later, which expects "Play Idle", would most likely still catch it, but it would point at name building and away from the short name list. With the new check, an `idle` equal to `ShortName.None` stops the test before any blueprint is built, with a message that gives the id and says the list does not hold it. When the list is loaded properly, `idle` is a real entry and the check passes silently.

I considered putting that check inside `LoadShortNames`, so that every test that calls it would gain it. Another test class calls that method too, though, and relies on it merely to load the names. Giving it a new way to fail would reach beyond the tests I am concerned with. Keeping the check next to the one use whose later comparison it protects is narrower and clearer to read.

The copied layered blend needs the same treatment as the loaded one. A clone that loses its layer, or its branch filters category, fails today with the same anonymous sequence error. The lookups there name "the copied layer setup" and "the copied layer" as the places searched, so a failure cannot be confused with one from the round trip. The comparisons themselves are untouched: the layer's reference id must equal the clone's own socket id and differ from the source's, and the filters category must still be extendable.

Strictness is what has to be guarded here. `Only` accepts a count of one and nothing else, which matches `Single`, and each returned value goes into the same assertion with the same expected value as before. The one difference in outcome is that a missing or repeated item now surfaces as an xunit assertion failure instead of an `InvalidOperationException`; either way the test fails. I see no call for tests of the helpers themselves: each passing lookup exercises the success path, and the failing path is one condition and a string. To confirm the wording, it is enough to ask for a wrong type by hand once and read the result.

@@ -9,6 +9,7 @@
  * the process-wide list.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Xml.Linq;
 using BelraLor.Graph;
@@ -70,11 +71,51 @@
             return connection;
         }
 
+        /// <summary>
+        /// Returns the one T among the items, as OfType and Single would. When there are none or
+        /// several, the failure names the type, the place searched and the types found there.
+        /// </summary>
+        private static T Only<T>(IEnumerable items, string place)
+        {
+            var matches = items.OfType<T>().ToList();
+            Assert.True(
+                matches.Count == 1,
+                $"Expected exactly one {typeof(T).Name} in {place}, found {matches.Count}. {DescribeTypes(items)}");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the first T among the items, for places that may rightly hold more than one.
+        /// When there are none, the failure gives the same details as Only.
+        /// </summary>
+        private static T FirstOf<T>(IEnumerable items, string place)
+        {
+            var matches = items.OfType<T>().ToList();
+            Assert.True(
+                matches.Count > 0,
+                $"Expected at least one {typeof(T).Name} in {place}, found none. {DescribeTypes(items)}");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Lists the type name of every item, in order, for use at the end of a failure message.
+        /// </summary>
+        private static string DescribeTypes(IEnumerable items)
+        {
+            var names = items.Cast<object>().Select(item => item.GetType().Name).ToList();
+            return names.Count == 0 ? "Nothing is there." : "Types there: " + string.Join(", ", names) + ".";
+        }
+
         [Fact]
         public void SavedBlueprintLoadsBackItsGraphSequencesCachedPosesAndNodeProperties()
         {
             LoadShortNames();
             var idle = ShortNameListManager.Instance.GetShortName(IdleId);
+            // An unknown id comes back as None, and the sequence check below would then only
+            // compare None with itself.
+            Assert.False(
+                ReferenceEquals(idle, ShortName.None),
+                $"The short name list does not hold Idle under the id {IdleId}.");
             var blueprint = new AnimationBlueprint();
             // A new blueprint's first graph already holds exactly one final pose node; Single
             // fails if there are none or several.
@@ -118,7 +159,7 @@
             Assert.Contains("Genome.DataModel.AnimGraph.Nodes.PlayAnimationNode, Genome.DataModel, Version=", xml);
             Assert.Equal(blueprint.Id, loaded.Id);
 
-            var loadedPlay = loadedGraph.Items.OfType<PlayAnimationNode>().Single();
+            var loadedPlay = Only<PlayAnimationNode>(loadedGraph.Items, "the loaded graph");
             // Same, not Equal: on load the sequence resolves back to the very short name object in
             // the list.
             Assert.Same(idle, loadedPlay.Sequence.DefaultValue);
@@ -127,8 +168,8 @@
             // name, here "Play Idle".
             Assert.Equal("Play Idle", loadedPlay.Name);
 
-            var loadedSave = loadedGraph.Items.OfType<NewSaveCachedPoseNode>().Single();
-            var loadedUse = loadedGraph.Items.OfType<UseCachedPoseNode>().Single();
+            var loadedSave = Only<NewSaveCachedPoseNode>(loadedGraph.Items, "the loaded graph");
+            var loadedUse = Only<UseCachedPoseNode>(loadedGraph.Items, "the loaded graph");
             // Both loaded nodes must point at one loaded cached pose, and that pose is the one
             // stored under the original id.
             Assert.Same(loadedSave.CachedPose, loadedUse.CachedPose);
@@ -141,21 +182,25 @@
             Assert.Contains(links, link => link.Begin == loadedPlay.Pose && link.End == loadedSave.Pose);
             Assert.Contains(links, link => link.Begin == loadedUse.Pose && link.End.Owner is FinalAnimationPoseNode);
 
-            var loadedBone = loadedGraph.Items.OfType<TransformModifyBoneNode>().Single();
-            Assert.Equal("spine_01", loadedBone.PropertyContainer.Descendants.OfType<BoneProperty>().Single().Value);
-            Assert.Equal(BoneSpace.ParentBoneSpace, loadedBone.PropertyContainer.Descendants.OfType<BoneSpaceProperty>().First().Value);
+            var loadedBone = Only<TransformModifyBoneNode>(loadedGraph.Items, "the loaded graph");
+            var boneProperties = loadedBone.PropertyContainer.Descendants;
+            Assert.Equal("spine_01", Only<BoneProperty>(boneProperties, "the loaded bone modifier").Value);
+            Assert.Equal(BoneSpace.ParentBoneSpace, FirstOf<BoneSpaceProperty>(boneProperties, "the loaded bone modifier").Value);
 
             // The loaded layer still points at the loaded blend pose socket and keeps its filter.
-            var loadedLayered = loadedGraph.Items.OfType<LayeredBlendPerBoneNode>().Single();
-            var layer = loadedLayered.LayerSetupCategory.PropertyContainer.Properties.OfType<LayerCategoryProperty>().Single();
+            var loadedLayered = Only<LayeredBlendPerBoneNode>(loadedGraph.Items, "the loaded graph");
+            var layer = Only<LayerCategoryProperty>(
+                loadedLayered.LayerSetupCategory.PropertyContainer.Properties, "the loaded layer setup");
             // The layer refers to its blend pose socket by id, so this shows that the link
             // survives loading.
-            Assert.Equal(loadedLayered.BlendPoses.Single().Id, layer.LayerReferenceId);
+            Assert.Equal(Assert.Single(loadedLayered.BlendPoses).Id, layer.LayerReferenceId);
             // The first layer is named "Layer 0".
             Assert.Equal("Layer 0", layer.Name);
-            var loadedFilter = layer.PropertyContainer.Descendants.OfType<SingleBranchFilterCategoryProperty>().Single();
-            Assert.Equal("pelvis", loadedFilter.PropertyContainer.Properties.OfType<BoneProperty>().Single().Value);
-            Assert.Equal(2, loadedFilter.PropertyContainer.Properties.OfType<IntegerProperty>().Single().Value);
+            var loadedFilter = Only<SingleBranchFilterCategoryProperty>(
+                layer.PropertyContainer.Descendants, "the loaded layer");
+            var filterProperties = loadedFilter.PropertyContainer.Properties;
+            Assert.Equal("pelvis", Only<BoneProperty>(filterProperties, "the loaded branch filter").Value);
+            Assert.Equal(2, Only<IntegerProperty>(filterProperties, "the loaded branch filter").Value);
         }
 
         [Fact]
@@ -166,13 +211,15 @@
             // copied from.
             var copy = (LayeredBlendPerBoneNode)node.Clone();
 
-            var layer = copy.LayerSetupCategory.PropertyContainer.Properties.OfType<LayerCategoryProperty>().Single();
-            Assert.Equal(copy.BlendPoses.Single().Id, layer.LayerReferenceId);
+            var layer = Only<LayerCategoryProperty>(
+                copy.LayerSetupCategory.PropertyContainer.Properties, "the copied layer setup");
+            Assert.Equal(Assert.Single(copy.BlendPoses).Id, layer.LayerReferenceId);
             // The clone's socket has a different id, so a layer that kept the source's reference
             // id would fail this check.
-            Assert.NotEqual(node.BlendPoses.Single().Id, layer.LayerReferenceId);
+            Assert.NotEqual(Assert.Single(node.BlendPoses).Id, layer.LayerReferenceId);
             // The clone's filters category still lets new filters be added.
-            Assert.True(layer.PropertyContainer.Properties.OfType<BranchFiltersCategoryProperty>().Single().IsExtendable);
+            Assert.True(Only<BranchFiltersCategoryProperty>(
+                layer.PropertyContainer.Properties, "the copied layer").IsExtendable);
         }
 
         [Fact]
